The text-based scores factory on ScoreTable splits the names and the scores on newlines and throws away empty lines before pairing them by position. When a score line is blank somewhere in the middle, every later score slides up one row and lands next to the wrong player. A blank name line causes the same shift. Callers that know their two strings are line-aligned need a way to ask for line-by-line pairing, where a blank line keeps its position. The default behaviour must stay exactly as it is for existing callers.

Today the string overload of SetScores splits both names and scores with StringSplitOptions.RemoveEmptyEntries and then pairs split_names[i] with split_scores[i]. The names decide the row count, and any missing score becomes string.Empty. The doc comment describes this, and it behaves well when the only gaps are at the end. Removing empty entries happens before pairing, though, so an empty line in the middle of either string changes the index of everything after it. Take names "A\nB" and scores "\n120". The scores split to ["120"], so the result is A with "120" and B with an empty score, when the data meant A with no score and B with 120.

The cause is the split option. Positional pairing only means something if positions survive the split. The handler builds the table from data.names and data.scores, which are probably two newline-joined columns from the native side. Whether those columns can contain blank lines depends on that producer, and I would rather let the caller say so than guess here.

I am adding an optional parameter, alignByLine, defaulting to false. That keeps the existing call in the handler, SetScores(lastRequestedBoard, data.names, data.scores), compiling and giving the same rows. Making line alignment the default would silently change current output for any input with interior blank lines. A separate factory name was the other option, but one overload with a flag keeps the two modes documented side by side. The ScoreInfo[] overload takes a different second parameter type, so the new optional bool causes no overload ambiguity. Three string arguments still bind to this method.

When alignByLine is true, both strings are split with StringSplitOptions.None, so index i really is line i in both. Once empty lines are kept, a trailing '\r' from CRLF text would otherwise end up inside the name or score. So each line has '\r' trimmed from its end in this mode. A line whose name is empty after trimming produces no row, because a nameless row is useless on a scoreboard. Its index is still consumed, so the score on that line is skipped along with it and cannot drift onto the next player. This is why the aligned branch builds a List<ScoreInfo> and converts it to an array, since the row count is no longer known up front. It also means adding System.Collections.Generic to the usings.

Edge cases in the aligned mode. A null scores string still becomes string.Empty, which splits to [""], so every row gets an empty score, the same as the default. A trailing newline on names, as in "A\n\nB\n", splits to ["A", "", "B", ""] and yields A from line 0 and B from line 2, paired with score lines 0 and 2. If scores has more lines than names, the extra lines are ignored in both modes. A null names string still throws on Split in both modes, as it does today, and I am not changing that.

The default branch keeps the existing loop word for word, including the preallocated array sized by split_names.Length. The doc comment gets a second paragraph describing the aligned mode with the "A\nB" / "\n120" example. The existing sentences stay true and are reworded only to make clear that the dropping happens in the default mode.

For tests, I would pin down the contrast on the same input. With names "A\nB" and scores "\n120", the default gives rows (A, "120") and (B, ""), while alignByLine gives (A, "") and (B, "120"). A second case should cover names "A\r\n\r\nB" with scores "1\r\n2\r\n3" under alignByLine, expecting exactly two rows, (A, "1") and (B, "3"), with no '\r' left anywhere. A third should confirm that a null scores string with alignByLine gives one empty-score row per non-empty name.

Nothing else in the class needs to change. The serialized fields, HasError and the other factories are untouched, so tables passed through the HighscoresSetCallback look the same to listeners. The only difference is which rows the aligned mode produces when a caller opts into it.

@@ -4,6 +4,7 @@
  * the static factories, and each factory fills only the members it needs.
  */
 using System;
+using System.Collections.Generic;
 using PridaLia;
 using UnityEngine;
 
@@ -84,24 +85,48 @@
         }
 
         /// <summary>
-        /// Splits both strings on newlines, drops empty entries and pairs them by position, with
-        /// the names deciding the row count. Example: names "A\nB" with scores "120" gives two
-        /// rows, the second with an empty score. A null scores string gives one row per name, all
-        /// with empty scores.
+        /// Splits both strings on newlines and pairs them by position, with the names deciding the
+        /// row count. By default empty entries are dropped before pairing. Example: names "A\nB"
+        /// with scores "120" gives two rows, the second with an empty score. A null scores string
+        /// gives one row per name, all with empty scores.
+        /// When alignByLine is true, lines are paired by line number instead: empty lines keep their
+        /// position, a trailing '\r' is trimmed from every line, and a line with an empty name gives
+        /// no row. Example: names "A\nB" with scores "\n120" gives A with an empty score and B with
+        /// "120", where the default pairs A with "120".
         /// </summary>
-        public static ScoreTable SetScores(ScoreBoardIdentity id, string names, string scores)
+        public static ScoreTable SetScores(ScoreBoardIdentity id, string names, string scores, bool alignByLine = false)
         {
             var result = new ScoreTable(id);
-            string[] split_names = names.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] split_scores = (scores ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var parsed_scores = new ScoreInfo[split_names.Length];
+            StringSplitOptions options = alignByLine ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+            string[] split_names = names.Split(new[] { '\n' }, options);
+            string[] split_scores = (scores ?? string.Empty).Split(new[] { '\n' }, options);
+            if (!alignByLine)
+            {
+                var parsed_scores = new ScoreInfo[split_names.Length];
+                for (int i = 0; i < split_names.Length; i++)
+                {
+                    string score = i < split_scores.Length ? split_scores[i] : string.Empty;
+                    parsed_scores[i] = new ScoreInfo(split_names[i], score);
+                }
+
+                result.scores = parsed_scores;
+                return result;
+            }
+
+            var aligned_scores = new List<ScoreInfo>(split_names.Length);
             for (int i = 0; i < split_names.Length; i++)
             {
-                string score = i < split_scores.Length ? split_scores[i] : string.Empty;
-                parsed_scores[i] = new ScoreInfo(split_names[i], score);
+                string name = split_names[i].TrimEnd('\r');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string score = i < split_scores.Length ? split_scores[i].TrimEnd('\r') : string.Empty;
+                aligned_scores.Add(new ScoreInfo(name, score));
             }
 
-            result.scores = parsed_scores;
+            result.scores = aligned_scores.ToArray();
             return result;
         }
     }
